A selection of input levels does not survive being read and written back. When the soft or loud level is set to something other than 50 or 80, passing the list from GetInputLevels to SetInputLevels loses those levels, and the next read returns only 65. Any level below 65 should count as soft and any above as loud, including in selections already saved. What is saved should use only 50, 65 and 80, in the order given and without repeats. The actual soft and loud values still come only from their own settings.

GetInputLevels and SetInputLevels look like a pair, but they speak two different languages. The getter reads the stored array only as flags, asking whether it contains 50 and whether it contains 80, and then answers with the configured soft and loud levels around a fixed 65. The setter stores whatever it receives, with no mapping. So the getter hands out actual levels, while the store is only understood when it holds 50 and 80.

Take soft set to 55 and loud set to 85, with {50, 80} stored. The getter returns {55, 65, 85}. If a caller passes that list straight back to the setter, {55, 65, 85} is what lands in the store. The next read finds neither 50 nor 80 and returns {65}. The user has changed nothing, yet the soft and loud levels have dropped out of the selection.

The fault is easy to miss, because with soft at 50 and loud at 80 the two languages coincide and the round trip works. It only appears once one of those settings moves away from its marker value. It also raises no error: the result is a valid, shorter list, so a measurement would probably just run with fewer levels than were chosen.

The meaning of a level has to be decided in one way for both directions. The getter already treats 65 as the fixed middle and documents its order as soft, 65, loud. The natural rule is therefore positional: below 65 is soft, above 65 is loud, and 65 itself is the medium level. The two markers fit it, since 50 lies below and 80 above, so every selection made of markers is read as it is today.

The alternative the code suggests is to compare each level with GetSoftInputLevel and GetLoudInputLevel. I decide against it because it depends on call order. A caller that writes the selection {60, 65} first and the soft level 60 afterwards would have 60 compared with the old soft value and lost. Similarly, a saved 55 would stop matching as soon as the soft level moved to 60. The positional rule needs no other preference to interpret a selection.

On the write side I translate each level to its marker before storing. Accepting actual levels in the getter alone would repair the round trip, but it would leave raw values such as 55 in the store. Anything that still looks for exactly 50 and 80 there, such as an earlier build reading the same settings, would go on missing them. Writing markers keeps the saved data in the form the present reader already understands, so no new value or shape enters the store.

Fixing the write side alone is not enough either. A settings store may already hold {55, 65, 85} from an earlier round trip, and nothing would rewrite it until the next call to the setter. With the positional rule in the getter, such a selection is read properly at once, with no migration step. Each half covers a case the other leaves open.

With the same starting values, the new behaviour is this. The getter returns {55, 65, 85}, the setter stores {50, 65, 80}, and the next read returns {55, 65, 85} again. For a selection saved earlier as {55, 65} with the soft level now at 60, the present lines give {65}, while the new ones give {60, 65}. The result holds the configured 60 and not the stored 55, because the stored number only says that the soft level is chosen.

That last point needs to stay clear in the comments. Passing {60, 65} to SetInputLevels does not make 60 the soft level; it only selects the soft level, whatever that is. The present comment already says the actual values must go through their own setters, and I keep that statement while replacing the part that says the array is stored as given. Writing the soft setting from the selection setter would be a surprising side effect, and a caller passing the plain marker 50 would then overwrite a configured 55.

Several details of the write should stay close to today. The order of the levels is kept, and 65 is not inserted when the caller leaves it out, so {50, 80} is still stored as {50, 80} and {80, 50} as {80, 50}. Two soft values such as 55 and 60 both become 50, and a repeated marker says nothing more than a single one, so I store each marker once. An array that already repeats a marker is also shortened, which makes no difference to the getter. The stored array is now a fresh one and no longer the caller's own instance.

Null deserves care because this is not meant to change how it behaves. Today the setter hands null to the preference manager, and a null selection makes Enumerable.Contains throw ArgumentNullException in the getter. I let null pass through the translation untouched, and Enumerable.Any throws the same exception type on a null source. The comment in the getter only needs the new method name. An empty array still reads as {65}.

The positional rule does have a wider reach than the equality checks. A stored 40, or even a 0, now counts as soft where it was ignored before. I see no sign that a number is used as a placeholder for an unselected level, but callers of the setter should be checked for that. The rule also assumes the configured soft level stays under 65 and the loud level above it. A soft level of 65 or more would not survive a round trip, though the documented order would make no sense then either.

The public signatures stay as they are, so users of the interface compile unchanged; a fitting curve data provider factory, for instance, holds it as a Lazy of IAutoFitPreferenceManager. The numbers 50, 65 and 80 get named constants, since the getter and the translation now both depend on them and must not drift apart. The two range checks are small private methods shared by both directions for the same reason. The overview at the top of the source mentions only the getter as an exception to the pass-throughs, so it has to name the setter too.

A test should use a preference manager that remembers what it is given, with soft at 55 and loud at 85. It should pin that reading, writing back and reading again yields {55, 65, 85}, and that the store holds {50, 65, 80} in between. Further cases are a raw {55, 65} already in the store, marker selections in both orders being stored unchanged, a single loud level giving {65, 85}, and an empty selection giving {65}. One more should write {60, 65} before the soft level is set to 60, because that ordering is what rules out comparing with the configured values.

@@ -1,8 +1,11 @@
 /*
  * Gives typed get/set access to the AutoFit preferences. Each method looks up a PreferencePath on
  * the injected path provider and passes it, with the value type, to the shared preference manager,
- * which does the actual storage. Most pairs are straight pass-throughs, but GetInputLevels turns
- * the stored selection into the actual soft, medium and loud levels. Per-ear settings pick their
+ * which does the actual storage. Most pairs are straight pass-throughs, but the input level
+ * selection is translated both ways: SetInputLevels reduces the levels it is given to the fixed
+ * markers 50, 65 and 80, and GetInputLevels turns the stored selection into the actual soft,
+ * medium and loud levels. A list from the getter can therefore be passed back to the setter
+ * without losing a level. Per-ear settings pick their
  * path through Sideable.Value(side). The graph-selector setter asks the REM procedure provider
  * which procedure is active, and that provider reads it back through this same class, so the two
  * singletons depend on each other.
@@ -23,6 +26,24 @@
     internal class AutoFitPreferenceManager : IAutoFitPreferenceManager
     {
         /// <summary>
+        /// Stands for "soft level selected" in the stored selection. The level actually used comes
+        /// from the soft input level preference.
+        /// </summary>
+        private const int SoftLevelMarker = 50;
+
+        /// <summary>
+        /// The medium level, which is fixed and always measured. It also divides the other levels:
+        /// everything below it is soft, everything above it is loud.
+        /// </summary>
+        private const int MediumInputLevel = 65;
+
+        /// <summary>
+        /// Stands for "loud level selected" in the stored selection. The level actually used comes
+        /// from the loud input level preference.
+        /// </summary>
+        private const int LoudLevelMarker = 80;
+
+        /// <summary>
         /// Backing store for every value here; this class keeps no copy of its own, so each Get
         /// reflects the latest Set through the same path.
         /// </summary>
@@ -84,26 +105,29 @@
         }
 
         /// <summary>
-        /// Reads the stored level selection only as flags for 50 and 80 and rebuilds the list from
-        /// the separate soft and loud settings, with 65 always in the middle. Example: stored {50,
-        /// 80} with soft 55 and loud 85 gives {55, 65, 85}; stored {80} gives {65, loud}; stored {}
-        /// gives {65}. The result is always in soft, 65, loud order, whatever order was stored.
+        /// Reads the stored level selection only as flags for soft and loud and rebuilds the list
+        /// from the separate soft and loud settings, with 65 always in the middle. Any stored level
+        /// below 65 selects the soft level and any above 65 the loud one, so a selection that was
+        /// saved with actual levels instead of the markers 50 and 80 is understood as well.
+        /// Example: with soft 55 and loud 85, stored {50, 80} and stored {55, 65, 85} both give
+        /// {55, 65, 85}; stored {80} gives {65, 85}; stored {} gives {65}. The result is always in
+        /// soft, 65, loud order, whatever order was stored.
         /// </summary>
         public int[] GetInputLevels()
         {
             var preference = preferenceManager.GetPreference<int[]>(autoFitPreferencePathProvider.InputLevels);
             var result = new List<int>();
 
-            // If the stored array is null, Enumerable.Contains throws ArgumentNullException here.
-            if (preference.Contains(50))
+            // If the stored array is null, Enumerable.Any throws ArgumentNullException here.
+            if (preference.Any(IsSoftLevel))
             {
                 result.Add(GetSoftInputLevel());
             }
 
             // 65 is added unconditionally, so a stored selection without 65 still yields it.
-            result.Add(65);
-
-            if (preference.Contains(80))
+            result.Add(MediumInputLevel);
+
+            if (preference.Any(IsLoudLevel))
             {
                 result.Add(GetLoudInputLevel());
             }
@@ -112,12 +136,15 @@
         }
 
         /// <summary>
-        /// Stores the array as given, with no mapping. GetInputLevels later looks only for 50 and
-        /// 80 in it, so the actual soft and loud values must be written through their own setters.
+        /// Stores which of the soft, medium and loud levels are selected. Both the markers 50 and 80
+        /// and actual levels, as returned by GetInputLevels, are accepted; only markers are stored.
+        /// Example: {55, 65, 85} is stored as {50, 65, 80}, and {50, 80} is stored unchanged.
+        /// The levels given here never change the soft and loud settings, so the actual soft and
+        /// loud values must be written through their own setters.
         /// </summary>
         public void SetInputLevels(int[] newValue)
         {
-            preferenceManager.SetPreference(autoFitPreferencePathProvider.InputLevels, newValue);
+            preferenceManager.SetPreference(autoFitPreferencePathProvider.InputLevels, ToStoredSelection(newValue));
         }
 
         public int GetSoftInputLevel()
@@ -222,5 +249,62 @@
         {
             preferenceManager.SetPreference(autoFitPreferencePathProvider.KeepMinimizedProbeGuide, value);
         }
+
+        /// <summary>
+        /// Translates levels into the markers kept in the store. The order is kept and each marker
+        /// appears once, even if several levels fall on the same side of 65. The medium level is not
+        /// added when it is missing, since GetInputLevels supplies it anyway.
+        /// </summary>
+        private static int[] ToStoredSelection(int[] levels)
+        {
+            // Null is handed on to the preference manager as it is.
+            if (levels == null)
+            {
+                return null;
+            }
+
+            var result = new List<int>();
+
+            foreach (var level in levels)
+            {
+                var marker = ToLevelMarker(level);
+
+                if (!result.Contains(marker))
+                {
+                    result.Add(marker);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static int ToLevelMarker(int level)
+        {
+            if (IsSoftLevel(level))
+            {
+                return SoftLevelMarker;
+            }
+
+            if (IsLoudLevel(level))
+            {
+                return LoudLevelMarker;
+            }
+
+            return MediumInputLevel;
+        }
+
+        /// <summary>
+        /// Decided by position and not by comparing with the soft setting, so the answer does not
+        /// depend on whether the selection or the soft level is written first.
+        /// </summary>
+        private static bool IsSoftLevel(int level)
+        {
+            return level < MediumInputLevel;
+        }
+
+        private static bool IsLoudLevel(int level)
+        {
+            return level > MediumInputLevel;
+        }
     }
 }
